A reviewer can list the same locale more than once when an approval definition is saved, for example ["sv", "SV"] or ["en-US", "en-us"]. Nothing rejects this today. The repeated culture is stored twice and then returned twice when the definition is read back.

Saving should reject a locale repeated within one reviewer's list, compared case-insensitively, with a validation error that points at that reviewer. Definitions already stored with repeats should list each locale only once when read, so that reading and patching them keeps working.

MapToInternal(context, contract, key) runs two checks before it builds the EPiServer definition. The first looks for duplicate reviewers within a step. It groups reviewer names with StringComparer.OrdinalIgnoreCase and records a model error at steps[i].reviewers. The second collects every locale from every reviewer with a case-sensitive Distinct. It asks the language branch repository to Load each one, and the first unknown name is reported as a 400 problem. Nothing looks inside a single reviewer's locale list for repeats.

MapLocalesToInternal turns each name into a culture with CultureInfo.GetCultureInfo. That lookup is case-insensitive and canonicalises the name. So ["sv", "SV"] becomes two equal cultures on the same reviewer, and the stored definition carries the repeat. On the way out, MapLanguagesToPublic drops the invariant culture and returns the remaining names in order. A stored [Invariant, sv, sv] therefore comes back as ["sv", "sv"].

Take a reviewer "Editors" whose Locales are ["sv", "SV"] in step 0. Today the duplicate-reviewer check passes. Distinct keeps both strings, and Load is asked for each, probably succeeding for both. The saved reviewer has two sv cultures and reads back as ["sv", "sv"]. With the new check, the call records the model error "Duplicate locale 'SV' for reviewer 'Editors'. Each locale must be listed only once per reviewer." at steps[0].reviewers[0].locales and returns null. No definition is built.

I report it as a model error with a path, not through context.Problem. This matches the duplicate-reviewer check, which is the closest analogue: a structural mistake in the submitted body that can be tied to one field. The unknown-locale check stays a problem with its current text and status, because that is about the environment, not the shape of the input. Callers already treat a null return as "look at the context", so a further model error needs nothing new from them.

The new check runs in its own loop after the duplicate-reviewer loop and before the locale lookups. I do not fold it into the existing per-step loop. If I did, a repeated locale in step 0 would be reported ahead of a duplicate reviewer in step 1, which changes which error a caller sees today for input that already fails. A separate loop keeps duplicate reviewers first and unknown locales last, with repeated locales in between. The first failure still ends the call. The doc comment on the method names this order, and the file header needs the same wording so it keeps describing the checks correctly.

The comparison is StringComparer.OrdinalIgnoreCase on the names, through a small static helper. It returns the first name already seen in the list. It uses a HashSet, whose Add result tells me directly that a name is a repeat. The reported name is the later occurrence, "SV" in the example, since that is the entry the caller should remove. I considered comparing the resolved CultureInfo objects instead. That would mean calling GetCultureInfo during validation, and GetCultureInfo throws CultureNotFoundException for names it does not know. Those names are meant to reach the unknown-locale check and be reported there. String comparison avoids that exception. It does miss culture aliases that resolve to the same culture under different spellings; I accept that, since the aim is to catch plain repeats.

The same locale on different reviewers, or in different steps, stays allowed. Different reviewers restricted to the same language are a normal setup. The existing Distinct across all reviewers stays case-sensitive, so "en" on one reviewer and "EN" on another are still each looked up. I only sharpen the comment above it to say these are spellings used by different reviewers, since within one reviewer that pair is now rejected before the lookup. A null or absent list, or one with fewer than two entries, cannot hold a repeat, so the helper returns null early. Null or empty lists still become [InvariantCulture] as before.

The read side matters because of patching. The patch flow probably maps the stored definition to the public contract with MapToPublic, applies the patch, and maps the result back through MapToInternal. If a definition was saved with repeats before this check existed, its public form would still hold ["sv", "sv"]. Any later patch, even one that only flips IsEnabled, would then fail on a repeat the caller never sent. So MapLanguagesToPublic also removes repeats, with Distinct(StringComparer.OrdinalIgnoreCase) after the invariant filter. The stored [Invariant, sv, sv] now reads as ["sv"], and a patch round-trip maps it back to a single sv culture. Names from CultureInfo are already canonical, so ordinal comparison would also work. The case-insensitive comparer keeps it consistent with the validation. Distinct keeps the first occurrence, so order is otherwise unchanged.

The summary example on MapLanguagesToPublic gains a case showing the repeat being dropped. The doc on MapLocalesToInternal notes that repeated names are rejected before it runs. That explains why it does not deduplicate itself. Callers that send no repeats see no difference in either direction: the same definitions are built, the same errors are reported, and the same public lists come back.

Nothing in the stored format changes. Definitions still hold a list of cultures per reviewer. Only the way repeats are read back differs, and nothing is rewritten until the definition is next saved. Saving is where the repeat disappears for good, because the public list already holds each locale once.

Tests should pin down several cases. ["sv", "SV"] on one reviewer yields a model error at steps[0].reviewers[0].locales that names 'SV' and the reviewer. The same locale on two reviewers in one step saves fine. A step with both a duplicate reviewer and a repeated locale reports the duplicate reviewer. A reviewer with a repeated unknown locale, say ["xx", "XX"], reports the repeat rather than the unknown locale, which shows the order. A stored definition with [Invariant, sv, sv] maps to ["sv"], and [Invariant] alone still maps to null. A further test should patch such a stored definition without touching reviewers and show it saves with one sv culture.

@@ -1,11 +1,12 @@
 /*
  * Translates approval definitions between the public contract and EPiServer.Approvals types.
  * MapToInternal(key, resourceType) resolves a content key to its approval reference Uri after an
- * Administer access check. MapToInternal(context, contract, key) checks for duplicate reviewers
- * and checks locales, records the first problem on the OperationContext and returns null. When
- * both checks pass, it builds a ContentApprovalDefinition. MapToPublic and its static helpers do
- * the reverse. An absent locale list becomes [InvariantCulture] internally, and an invariant-only
- * list maps back to null, so unrestricted reviewers round-trip.
+ * Administer access check. MapToInternal(context, contract, key) checks for duplicate reviewers,
+ * for locales repeated within one reviewer and for unknown locales, records the first problem on
+ * the OperationContext and returns null. When all checks pass, it builds a
+ * ContentApprovalDefinition. MapToPublic and its static helpers do the reverse. An absent locale
+ * list becomes [InvariantCulture] internally, and an invariant-only list maps back to null, so
+ * unrestricted reviewers round-trip. Locales repeated in stored data are listed once publicly.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Checks run in order (duplicate reviewers, then locales) and the first failure ends the
-        /// call. A null return means the problem is on context, so callers must check the context
+        /// Checks run in order (duplicate reviewers, then locales repeated within a reviewer, then
+        /// unknown locales) and the first failure ends the call. A null return means the problem
+        /// is on context, so callers must check the context
         /// before using the result.
         /// </summary>
         public EPiServer.Approvals.ApprovalDefinition MapToInternal(OperationContext context, ApprovalDefinition contract, string key)
@@ -121,8 +123,25 @@
                 }
             }
 
-            // Distinct uses default case-sensitive comparison, so "en" and "EN" are each looked up
-            // separately.
+            // Locale names are compared case-insensitively, so "en" and "EN" on one reviewer are
+            // duplicates. The same locale on different reviewers is allowed. Only the first
+            // repeated locale is reported, with zero-based step and reviewer indexes in the path.
+            foreach (var (step, i) in contract.Steps.Select((s, i) => (s, i)))
+            {
+                foreach (var (reviewer, j) in step.Reviewers.Select((r, j) => (r, j)))
+                {
+                    var duplicate = FindDuplicateLocale(reviewer?.Locales);
+
+                    if (duplicate != null)
+                    {
+                        context.AddModelError($"Duplicate locale '{duplicate}' for reviewer '{reviewer!.Name}'. Each locale must be listed only once per reviewer.", $"steps[{i}].reviewers[{j}].locales");
+                        return null!;
+                    }
+                }
+            }
+
+            // Distinct uses default case-sensitive comparison, so "en" and "EN" used by different
+            // reviewers are each looked up separately.
             var locales = contract.Steps
                 .SelectMany(s => s.Reviewers.SelectMany(r => r?.Locales ?? []))
                 .Distinct();
@@ -153,6 +172,23 @@
         }
 
         /// <summary>
+        /// Returns the first locale name that repeats an earlier one in the list, compared
+        /// case-insensitively, or null when every name is unique.
+        /// </summary>
+        private static string? FindDuplicateLocale(ICollection<string>? locales)
+        {
+            if (locales is null || locales.Count < 2)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var locale in locales)
+                if (!seen.Add(locale))
+                    return locale;
+
+            return null;
+        }
+
+        /// <summary>
         /// Output order is always Approve, Reject, Start, whatever order the definition was saved
         /// from.
         /// </summary>
@@ -189,7 +225,8 @@
         }
 
         /// <summary>
-        /// Example: [Invariant, sv] gives ["sv"], and [Invariant] alone or an empty list gives
+        /// Example: [Invariant, sv] gives ["sv"], [Invariant, sv, sv] also gives ["sv"] so that
+        /// stored repeats do not fail a later save, and [Invariant] alone or an empty list gives
         /// null.
         /// </summary>
         private static List<string>? MapLanguagesToPublic(IList<CultureInfo>? languages)
@@ -200,7 +237,7 @@
             if (languages.Count == 1 && CultureInfo.InvariantCulture.Equals(languages[0]))
                 return null;
 
-            return languages.Where(l => !CultureInfo.InvariantCulture.Equals(l)).Select(l => l.Name).ToList();
+            return languages.Where(l => !CultureInfo.InvariantCulture.Equals(l)).Select(l => l.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static EPiServer.Approvals.ApprovalDefinitionStep MapStepToInternal(Dalnonix.Cms.Contracts.V1.Content.ApprovalDefinitionStep step)
@@ -223,7 +260,8 @@
         /// <summary>
         /// No locales means [InvariantCulture], which MapLanguagesToPublic turns back into null.
         /// Named locales go through CultureInfo.GetCultureInfo, which throws
-        /// CultureNotFoundException for names it does not recognise.
+        /// CultureNotFoundException for names it does not recognise. Repeated names are rejected
+        /// before this runs, so each culture appears once per reviewer.
         /// </summary>
         private static IEnumerable<CultureInfo> MapLocalesToInternal(ICollection<string>? locales)
         {
